When text assigned to one of the exception log's string properties is too long for its column, it is cut at a fixed character count. If that point falls in the middle of a surrogate pair, such as an emoji in an exception message, the stored text ends in half a character, which is not valid text and can garble later on. Over-long values should never end in a half character; ending one position short of the limit is fine in that case. This applies to all five string properties. Every other value must be stored exactly as it is today.

The five string setters, ExceptionClassName, ExceptionMethodName, ExceptionDescription, ExceptionStackTrace and ExceptionNumber, each look up their column metadata, read CharacterMaxLength into colmetaChrLen, and when the value is longer and the limit is positive, replace it with value.Substring(0, colmetaChrLen). The result then goes to SetSystemString, and OnPropertyChanged follows if that call returns true. The cut exists so that an over-long value fits its column.

The weakness is in what Substring counts. A .NET string is a sequence of UTF-16 code units, and any character outside the basic plane takes two of them: a high surrogate followed by a low surrogate. Substring knows nothing about that pairing. If the high half sits at the last kept index and the low half is the first one dropped, the value handed to SetSystemString ends in a lone high surrogate.

A lone surrogate is not a character. .NET's default UTF-8 encoding turns it into the replacement character, and a strict encoder throws on it. So a log row that looks fine when it is written can show a garbage mark at its end, or trip whatever exports it later. For a table whose purpose is to record exceptions faithfully, that is a poor way for the text to end, and exception messages often quote user input, where emoji are ordinary.

Take a limit of 10 and a value made of nine letters a, then U+1F600, then the letter b. That is 12 code units: the letters fill indexes 0 to 8, the high half D83D is at 9, the low half DE00 at 10, and b at 11. The present setter keeps indexes 0 to 9, which is nine letters followed by a bare D83D. With the new rule the check at index 9 finds a pair, the length drops to 9, and the stored value is just the nine letters.

Now shift the pair one place to the left: eight letters a, U+1F600, then b, 11 units in all. The halves are at 8 and 9, so a cut after 10 units keeps the character whole. The check at index 9 looks at a low surrogate followed by b, finds no pair starting there, and leaves the length at 10. The result is the same as under the present lines. A plain 15-letter string likewise still comes out as its first 10 letters.

The test I want is char.IsSurrogatePair(value, length - 1), which is true only when the unit at that index is a high surrogate and the next one is its low surrogate. By the time it runs, the value is known to be longer than the limit and the limit is at least 1, so both length - 1 and length are valid indexes. No extra bounds check is needed.

Checking only char.IsHighSurrogate on the last kept unit would nearly do, but it would also shorten a value whose high surrogate was already unpaired on input. That malformed text is not something the cut caused, and I prefer not to alter it. Asking about the pair restricts the change to the one case where the cut itself does the damage.

I also consider cutting on whole text elements through StringInfo, so that a letter would never lose its combining accent or a joined emoji sequence its tail. That goes further than the problem requires. Losing an accent leaves valid text, while text elements can be long, so such a rule could discard much more than one unit and change results for values that are stored acceptably today. Stepping back by a single unit is enough to keep the text well formed.

Stepping back, rather than forward to include the whole character, is the only safe direction. Going forward would produce a value one unit longer than the declared limit, which defeats the purpose of the cut and would probably make the database reject the row or truncate it. One position of unused room costs nothing.

The same fourteen lines stand in all five setters, differing only in the property name. Repeating the pair check in each would leave five copies of a subtle index condition that have to agree. I therefore move the rule into one private method, CutToColumnLength, which takes the property name and the value, and each setter makes a single call to it. The setters stay where they are, with the same signatures, and the storing and notification after the cut are untouched.

For the limit the new method calls GetColumnLength, which returns the column's CharacterMaxLength cast to int, or 0 when there is no such column. That matches what the setters do now: a missing column skips the cut, and so does a limit of zero or less, because Substring runs only when colmetaChrLen is above zero. The early return for a null value, a length of zero or less, or a value that already fits covers all of those cases and hands the value back unchanged.

One corner is a limit of 1 with a value that starts with a surrogate pair. Today that stores a lone half; under the new rule the length becomes 0 and an empty string is stored. That is the honest answer, since no part of that character fits. It is unlikely to matter for columns that hold class names and stack traces, but the method handles it without a special branch, because Substring(0, 0) is legal.

On the outside, ExceptionLogs derives from this class, reads columns by key and loads with its own SQL, and none of that depends on how the cut is written, since the new method is private. Rows that already end in half a character are not repaired by this; loading probably fills the column storage without passing through these setters, so such rows keep their text until someone assigns it again. The comment describing the cut moves to the new method, and the short comments that refer to ExceptionClassName remain true.

A test should take the limit from GetColumnLength for each of the five properties rather than hard-code it, and for any positive limit assign a value whose pair straddles the limit, expecting one unit less and no trailing high surrogate. Beside that it should pin a pair that ends exactly at the limit, a plain over-long string cut to the full limit, a value of exactly the limit length, and null. Running every property matters, because the property name is passed as a string and a wrong name would silently apply another column's limit, or none.

@@ -227,24 +227,9 @@
 			
 			set
 			{
-                // Values longer than the column's `CharacterMaxLength` are cut before storing. For
-                // example, a limit of 10 turns a 15-character string into its first 10 characters.
-                // A limit of 0 or less, or a property missing from the metadata, leaves the value
-                // whole.
-                esColumnMetadata colmeta = this.Meta.Columns.FindByPropertyName("ExceptionClassName");
-                if (colmeta != null)
-                {
-                    int colmetaChrLen = (int)colmeta.CharacterMaxLength;
-                    if (value != null && value.Length > colmetaChrLen)
-                    {
-                        // some providers shouldn't have trailing whitespace/funky data so cut out the string first
-                        // just to be safe
-                        if (colmetaChrLen > 0)
-                        {
-                            value = value.Substring(0, colmetaChrLen);
-                        }
-                    }
-                }
+                // Values too long for the column are cut before storing. `CutToColumnLength` holds
+                // the rule for all string properties.
+                value = this.CutToColumnLength("ExceptionClassName", value);
 
 				if(base.SetSystemString(ExceptionLogsMetadata.ColumnNames.ExceptionClassName, value))
 					this.OnPropertyChanged("ExceptionClassName");
@@ -266,20 +251,7 @@
 			set
 			{
                 // Same length cut as ExceptionClassName, against this column's own limit.
-                esColumnMetadata colmeta = this.Meta.Columns.FindByPropertyName("ExceptionMethodName");
-                if (colmeta != null)
-                {
-                    int colmetaChrLen = (int)colmeta.CharacterMaxLength;
-                    if (value != null && value.Length > colmetaChrLen)
-                    {
-                        // some providers shouldn't have trailing whitespace/funky data so cut out the string first
-                        // just to be safe
-                        if (colmetaChrLen > 0)
-                        {
-                            value = value.Substring(0, colmetaChrLen);
-                        }
-                    }
-                }
+                value = this.CutToColumnLength("ExceptionMethodName", value);
 
 				if(base.SetSystemString(ExceptionLogsMetadata.ColumnNames.ExceptionMethodName, value))
 					this.OnPropertyChanged("ExceptionMethodName");
@@ -301,20 +273,7 @@
 			set
 			{
                 // Same length cut as ExceptionClassName, against this column's own limit.
-                esColumnMetadata colmeta = this.Meta.Columns.FindByPropertyName("ExceptionDescription");
-                if (colmeta != null)
-                {
-                    int colmetaChrLen = (int)colmeta.CharacterMaxLength;
-                    if (value != null && value.Length > colmetaChrLen)
-                    {
-                        // some providers shouldn't have trailing whitespace/funky data so cut out the string first
-                        // just to be safe
-                        if (colmetaChrLen > 0)
-                        {
-                            value = value.Substring(0, colmetaChrLen);
-                        }
-                    }
-                }
+                value = this.CutToColumnLength("ExceptionDescription", value);
 
 				if(base.SetSystemString(ExceptionLogsMetadata.ColumnNames.ExceptionDescription, value))
 					this.OnPropertyChanged("ExceptionDescription");
@@ -336,20 +295,7 @@
 			set
 			{
                 // Same length cut as ExceptionClassName, against this column's own limit.
-                esColumnMetadata colmeta = this.Meta.Columns.FindByPropertyName("ExceptionStackTrace");
-                if (colmeta != null)
-                {
-                    int colmetaChrLen = (int)colmeta.CharacterMaxLength;
-                    if (value != null && value.Length > colmetaChrLen)
-                    {
-                        // some providers shouldn't have trailing whitespace/funky data so cut out the string first
-                        // just to be safe
-                        if (colmetaChrLen > 0)
-                        {
-                            value = value.Substring(0, colmetaChrLen);
-                        }
-                    }
-                }
+                value = this.CutToColumnLength("ExceptionStackTrace", value);
 
 				if(base.SetSystemString(ExceptionLogsMetadata.ColumnNames.ExceptionStackTrace, value))
 					this.OnPropertyChanged("ExceptionStackTrace");
@@ -423,20 +369,7 @@
 			set
 			{
                 // Same length cut as ExceptionClassName, against this column's own limit.
-                esColumnMetadata colmeta = this.Meta.Columns.FindByPropertyName("ExceptionNumber");
-                if (colmeta != null)
-                {
-                    int colmetaChrLen = (int)colmeta.CharacterMaxLength;
-                    if (value != null && value.Length > colmetaChrLen)
-                    {
-                        // some providers shouldn't have trailing whitespace/funky data so cut out the string first
-                        // just to be safe
-                        if (colmetaChrLen > 0)
-                        {
-                            value = value.Substring(0, colmetaChrLen);
-                        }
-                    }
-                }
+                value = this.CutToColumnLength("ExceptionNumber", value);
 
 				if(base.SetSystemString(ExceptionLogsMetadata.ColumnNames.ExceptionNumber, value))
 					this.OnPropertyChanged("ExceptionNumber");
@@ -688,6 +621,29 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Cuts a value longer than the column's `CharacterMaxLength`. For example, a limit of 10
+		/// turns a 15-character string into its first 10 characters. When the limit falls between
+		/// the two halves of a surrogate pair, the cut moves back by one, so the result never ends
+		/// in half a character. A limit of 0 or less, or a property missing from the metadata,
+		/// leaves the value whole.
+		/// </summary>
+		private System.String CutToColumnLength(string propertyName, System.String value)
+		{
+			int length = this.GetColumnLength(propertyName);
+			if (value == null || length <= 0 || value.Length <= length)
+				return value;
+
+			// The value is longer than the limit here, so both `length - 1` and `length` are valid
+			// indexes.
+			if (System.Char.IsSurrogatePair(value, length - 1))
+				length--;
+
+			// some providers shouldn't have trailing whitespace/funky data so cut out the string first
+			// just to be safe
+			return value.Substring(0, length);
 		}				
 	}
 }
